When an interface entry in the JDO metadata has no usable class after analysis, the entry does not say why. A name that cannot be loaded and a name that belongs to a class both end up as a null class, and only the second is mentioned in the log. Let code holding the entry ask for the reason as readable text. Existing results and log output should stay as they are.

At present analyze asks the project for the class under getQName() and leaves the outcome in cls. Two different failures then collapse into the same state. If loadClass returns null, the condition is skipped and nothing is recorded anywhere. If a class comes back that is not an interface, cls is set to null and an error goes to the project logger. Whoever holds the MdInterface afterwards sees null in both cases, and also sees null when analyze has not run at all. The first failure probably means a typo or a missing class path entry, the second a wrong kind of type, so the user needs different advice for each.

I want the entry to remember the reason next to cls and clsPackage. A clsProblem string, set each time analyze finishes its check and returned by getClsProblem, does that. A boolean or a numeric code would separate the cases too, but each consumer would have to build its own wording, while analyze already composes a suitable sentence for the log. Storing that sentence and passing the same string to the logger keeps the two from drifting apart. I don't want to log the load failure as well: loadClass may already report it, which I would have to check, and the log output is meant to stay as it is.

Take the name com.example.Missing, for which loadClass returns null. Today cls is null and no explanation exists; with the new lines cls is still null and getClsProblem gives "com.example.Missing could not be loaded". Take com.example.Circle, which loads but is a class. Today cls becomes null and "com.example.Circle is a class (expected an interface)" goes to the logger; afterwards the same text is logged and getClsProblem returns it too. A real interface keeps its loaded class and has a null problem.

The reason has to be cleared on success, otherwise an entry that is corrected and analyzed again would keep its old complaint; the final else branch handles that. Before the first analyze both the class and the problem are null, so a null problem alone does not prove the interface is good, and the comment on the getter has to say so. The text also describes the name as it stood when analyze ran, just as cls does, so a later rename needs a new analysis before either value is current.

Existing callers are unaffected: MdProject tests getCls() against null, and that value is the same in every case. A test should pin down the null problem before analysis, both messages, the single log entry for the class case and none from analyze itself for the load failure, and the return to null when a failing entry is analyzed again with a proper interface.

@@ -23,6 +23,11 @@
     /// Package name of the class in 'cls'
     /// </summary>
     private String clsPackage;
+
+    /// <summary>
+    /// Why the last analyze left 'cls' null, or null if it found an interface
+    /// </summary>
+    private String clsProblem;
 
     /// <summary>
     /// Icon for standard instances (not system classes)
@@ -62,15 +67,33 @@
         return clsPackage;
     }
 
+    /// <summary>
+    /// Describes why the last analyze found no usable interface. This is null if the interface
+    /// was loaded and also before analyze has run, when getCls is null as well.
+    /// </summary>
+    public virtual String getClsProblem()
+    {
+        return clsProblem;
+    }
+
     public override void  analyze(bool notifyDatastore)
     {
         cls = mdProject.loadClass(getQName());
-        // A loaded class that is not an interface is dropped to null, so the package below is also
-        // set to null.
-        if (cls != null && !cls.isInterface())
+        if (cls == null)
         {
+            clsProblem = getQName() + " could not be loaded";
+        }
+        else if (!cls.isInterface())
+        {
+            // A loaded class that is not an interface is dropped to null, so the package below is
+            // also set to null.
             cls = null;
-            mdProject.getLogger().error(getQName() + " is a class (expected an interface)");
+            clsProblem = getQName() + " is a class (expected an interface)";
+            mdProject.getLogger().error(clsProblem);
+        }
+        else
+        {
+            clsProblem = null;
         }
         if (cls != null)
         {
